When several rows are selected in the model material list, the Copy menu item stays available but copies only one material and silently ignores the rest. Copy should duplicate every selected material. Once the list has been rebuilt, the new copies should be the selected rows, with the topmost one scrolled into view, so the user can carry on working with them without hunting for them. Each copy keeps today's naming, with "(1)" added to the display name. If nothing in the selection can be copied, the list and the selection should be left alone.

The comment on the right-click handler sets out the intent: Assign and Edit work on one SelectedItem, so they disappear when more than one row is selected, while Delete and Copy stay visible. For Copy that promise is not kept. menuCopyModelMaterial_Click reads modelMaterialListView.SelectedItem, hands that one smaterial to DuplicateMaterial and finishes. The other rows are dropped without any sign to the user.

Take a selection of two Phong materials, "Steel" clicked first and "Glass" added to it. Under the present lines SelectedItem is "Steel", so one new material appears with the display name "Steel(1)", and "Glass" gets nothing. With the new lines the handler goes over SelectedItems, so the same click gives "Steel(1)" and "Glass(1)". A selection holding only "Steel" still gives exactly one copy, "Steel(1)".

Hiding Copy for multiple rows, as is done for Assign and Edit, would also remove the mismatch. I prefer not to: those two need a single target, whereas copying has an obvious meaning for any number of rows. I would rather make the command match its visibility, and let the comment on the handler say why it stays visible.

The obstacle to a plain loop is that DuplicateMaterial ends with RefreshControl. Calling it once per row would rebuild the panel after the first copy, and the selection being walked would probably be emptied under the loop, since RefreshControl ends in InitControl, which binds fresh collections. So the refresh has to move out of DuplicateMaterial and into the click handler, after the last copy. That also means one rebuild however many rows are chosen. DuplicateMaterial is private, so moving the refresh does not affect the code elsewhere that calls InitControl with its own collections.

The second half of the need is finding the copies. Their display names differ from their sources only by a suffix, and after a rebuild the user has to look for them in the list. To select them, the handler must know what was created, so DuplicateMaterial returns the new material from each of the three known type branches and null otherwise. Returning from the branches is simpler than carrying an extra variable through the switch, and the clone and display name calls stay as they are.

I match rows by GetName rather than by object reference, because the rebuilt collection probably holds new ModelMaterialData wrappers and may hold new material wrappers as well. Display names would be a poor key: copying "Steel" twice gives two materials called "Steel(1)". The resource names carry a fresh RegisterMaterialID suffix, so they tell the copies apart. One point to check is that clone leaves the resource name alone. If it carried the source's name across, the source row would match too. I read GetName after the clone, so the comparison at least uses the name the material really ends up with.

The selection helper clears SelectedItems, then walks the bound collection in list order, adds each match and remembers the first one for ScrollIntoView. Scrolling to the first match in list order means the topmost copy is brought into view regardless of the order in which the sources were clicked. Changing SelectedItems from code requires a multiple-selection mode on the list. The handler that hides menu entries for more than one row already assumes that mode, so I rely on it as well.

Some selections produce nothing. A null smaterial is ignored today without a refresh, and that stays so. A material of an unknown type currently creates nothing but still triggers the refresh. I refresh only when at least one copy exists, so a selection with nothing copyable leaves the list and its selection untouched. In a mixed selection the unknown type is skipped and the others are still copied. With no rows selected the loop runs zero times and the handler returns early, which matches the existing early return for a null SelectedItem.

There is one trade-off in refreshing at the end. If cloning the second material throws, the first copy already exists in the resource manager, but the list does not show it until the next rebuild. Catching exceptions inside the loop would hide a real failure, and the present code lets such an exception propagate, so I leave that alone.

A test should pin down that two selected materials yield two new ones with "(1)" on their display names, that afterwards exactly those two rows are selected and the sources are not, and that a single selection still yields one copy. It should also cover a mixed selection with an unsupported type, where only the supported one is duplicated, and a selection with only unsupported types, where the bound collection and the selection remain the same. Selecting two sources in reverse list order is worth a case too, since the scroll target should still be the upper copy.

@@ -715,7 +715,7 @@
 
         /// <summary>
         /// Assign and Edit act on a single SelectedItem, so they are hidden when more than one row
-        /// is selected. Delete and Copy stay visible.
+        /// is selected. Delete and Copy work on every selected row, so they stay visible.
         /// </summary>
         private void modelMaterialListView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -807,14 +807,61 @@
             InitControl(sviewControl.dataCollection, sviewControl.dataTemplateMaterialCollection);
         }
 
+        /// <summary>
+        /// Copies every selected model material. The lists are rebuilt once, after the last copy,
+        /// so SelectedItems stays stable while the loop runs. The copies are selected afterwards.
+        /// When nothing could be copied, the lists and the selection are left as they are.
+        /// </summary>
         private void menuCopyModelMaterial_Click(object sender, RoutedEventArgs e)
         {
-            ModelMaterialData selectedItem = modelMaterialListView?.SelectedItem as ModelMaterialData;
-            if (selectedItem == null || this._sviewControl == null)
-            {
-                return;
-            }
-            DuplicateMaterial(selectedItem.smaterial); 
+            IList selectedItems = modelMaterialListView?.SelectedItems;
+            if (selectedItems == null || this._sviewControl == null)
+            {
+                return;
+            }
+
+            List<string> copyNames = new List<string>();
+            for (int i = 0; i < selectedItems.Count; ++i)
+            {
+                ModelMaterialData selectedItem = selectedItems[i] as ModelMaterialData;
+                SMaterial copy = DuplicateMaterial(selectedItem?.smaterial);
+                if (copy != null)
+                {
+                    copyNames.Add(copy.GetName());
+                }
+            }
+
+            if (copyNames.Count == 0)
+            {
+                return;
+            }
+
+            RefreshControl();
+            SelectModelMaterials(copyNames);
+        }
+
+        /// <summary>
+        /// Replaces the model list selection with the rows whose material name is in the given
+        /// list and scrolls the topmost of them into view.
+        /// </summary>
+        private void SelectModelMaterials(List<string> materialNames)
+        {
+            var modelItemSource = modelMaterialListView.ItemsSource as ObservableCollection<ModelMaterialData>;
+            ModelMaterialData firstMatch = null;
+            modelMaterialListView.SelectedItems.Clear();
+            foreach (ModelMaterialData modelData in modelItemSource)
+            {
+                if (materialNames.Contains(modelData.smaterial.GetName()))
+                {
+                    modelMaterialListView.SelectedItems.Add(modelData);
+                    firstMatch = firstMatch ?? modelData;
+                }
+            }
+
+            if (firstMatch != null)
+            {
+                modelMaterialListView.ScrollIntoView(firstMatch);
+            }
         }
 
         /// <summary>
@@ -832,18 +879,19 @@
         /// 复制材质
         /// </summary>
         /// <param name="smaterial"></param>
-        private void DuplicateMaterial(SMaterial smaterial)
-        {
-            // A null material is ignored and no refresh happens.
+        /// <returns>The new material, or null when nothing was created.</returns>
+        private SMaterial DuplicateMaterial(SMaterial smaterial)
+        {
+            // A null material is ignored.
             if (smaterial == null)
             {
-                return;
+                return null;
             }
 
             // Each known type gets a type-specific name prefix and a clone of the source. "(1)" is
             // added to the copy's display name: copying "Steel" gives "Steel(1)", and copying that
-            // copy gives "Steel(1)(1)". Unknown types create nothing but still trigger the
-            // refresh.
+            // copy gives "Steel(1)(1)". Unknown types create nothing. The caller refreshes the
+            // lists.
             int materialType = smaterial.GetMaterialType();
             switch (materialType)
             {
@@ -852,24 +900,22 @@
                     SPhongMaterial newMaterial = _sviewControl.ResourceManager.GetOrCreateMaterial("material_phong_" + RegisterMaterialID(), SMaterial.MaterialType_Phong) as SPhongMaterial;
                     newMaterial.clone(phong);
                     newMaterial.SetDisplayName(phong.GetDisplayName() + "(1)");
-                    break;
+                    return newMaterial;
                 case SMaterial.MaterialType_Pbr://Pbr材质
                     SPhysicsMaterial physicsMaterial = smaterial as SPhysicsMaterial;
                     SPhysicsMaterial newPhysicsMaterial = _sviewControl.ResourceManager.GetOrCreateMaterial("material_pbr_" + RegisterMaterialID(), SMaterial.MaterialType_Pbr) as SPhysicsMaterial;
                     newPhysicsMaterial.clone(physicsMaterial);
                     newPhysicsMaterial.SetDisplayName(physicsMaterial.GetDisplayName() + "(1)");
-                    break;
+                    return newPhysicsMaterial;
                 case SMaterial.MaterialType_MatCap://matcap材质
                     SMatCapMaterial matCap = smaterial as SMatCapMaterial;
                     SMatCapMaterial newMatcap = _sviewControl.ResourceManager.GetOrCreateMaterial("material_matCap_" + RegisterMaterialID(), SMaterial.MaterialType_MatCap) as SMatCapMaterial;
                     newMatcap.clone(matCap);
                     newMatcap.SetDisplayName(matCap.GetDisplayName() + "(1)");
-                    break;
+                    return newMatcap;
                 default:
-                    break;
-            }
-
-            RefreshControl();
+                    return null;
+            }
         }
 
         /// <summary>
